The typing helper for tests only knows the right keys for braces, colon and newline. Every other character is turned into a key code by casting its upper-case character code, which goes wrong for most punctuation. A '.' arrives as a Delete key down, '#' as End, '-' as Insert, '(' as Down, and ';' as a code that is no key at all. Capital letters come without Shift. Typing real CSS such as selectors and declarations therefore drives the editor's key handlers with the wrong keys. Each character should arrive with the key and Shift state that types it on a US keyboard.

Type walks the string and, for each character, looks it up in the four symbols "{}:\n". A hit picks one of four hand-written key values: Shift with OemOpenBrackets, Shift with OemCloseBrackets, Shift with OemSemicolon, or Enter. A miss falls back to (Keys)char.ToUpper(c), and the comment next to it explains the idea: 'c' becomes 67, which is Keys.C. Key then raises OnKeyDown with that value, OnKeyPress with the character, inserts the character if nothing handled it, and raises OnKeyUp.

The fallback only works because the Keys values for letters and digits happen to equal the ASCII codes of the capital letters and the digits. Any other character lands on whatever virtual key shares its code. '.' is 46, and Keys 46 is Delete. '#' is 35, which is End. '-' is 45, which is Insert. '(' is 40, which is Down. ';' is 59, and 59 is not a defined key. '"' is 34, which is Next (Page Down). These characters are exactly what CSS is made of: class selectors, id selectors, hyphenated property names, semicolons ending declarations, quoted strings, parentheses in url() and rgb().

That matters because the whole point of Key is to let the text area's own handlers run. The editor probably reacts on key down to things like Enter, the braces and the colon, and the underlying text area certainly acts on navigation and editing keys. When a test types "a.b" the handlers see A, then Delete, then B. Any handler that looks at KeyCode or KeyData to decide what to do sees a Delete where a period was typed, and the test ends up checking behaviour no user can produce. The capital letters are the milder case: 'A' arrives as plain Keys.A, so e.Shift is false for a character a user can only type with Shift.

What I want is a single function that answers, for one character, which key with which modifier types it on a US layout, and Type uses that for every character. The existing four special cases become ordinary entries of that mapping, so they keep exactly the values they have today.

The layout is regular enough to describe with a few small tables rather than a long switch. Letters map to Keys.A plus their offset, with Shift for upper case. Digits map to Keys.D0 plus their offset. The shifted digits on a US keyboard, in order from 0 to 9, are ")!@#$%^&*(", so the index of a character in that string is the digit whose key it shares, combined with Shift. The eleven punctuation keys, Oemtilde, OemMinus, Oemplus, OemOpenBrackets, OemCloseBrackets, OemPipe, OemSemicolon, OemQuotes, Oemcomma, OemPeriod and OemQuestion, each type one character alone and one with Shift; two strings of eleven characters in the same order as an array of those keys give both directions. Space, tab and the two line-break characters get their own keys. Enum arithmetic such as Keys.A + 2 is well defined in C# because Keys is int-based, so no casts are needed.

I considered a Dictionary from char to Keys filled in a static constructor. It would be just as correct, but it needs another using and either nearly a hundred explicit entries or a loop over the same strings anyway. Parallel strings keep the layout readable at a glance: a reader can check the row of shifted punctuation against a real keyboard without decoding anything, and the counts are easy to verify.

The old cast also covered characters I must not lose. ' ' cast to 32, which is Keys.Space, and '\t' to 9, which is Keys.Tab, so both were already right and must stay so. '\r' cast to 13, which is Keys.Enter, the same as '\n' in the symbol table; I keep both line breaks on Enter so a test that types "\r\n" still sends two Enter keystrokes as before.

The last case is a character no key on the layout types, for example a letter with an accent. The old code sent an arbitrary code there too, so there is no right behaviour to preserve. I return Keys.None for it. Key still raises the key press with the character and inserts it when unhandled, because the character is not '\0', so the text still receives what the test typed; only the key down carries no virtual key, which is what an input method would look like. Throwing instead would break any test that types such text today, so I avoid that.

Two examples make the difference concrete. Typing ".a{" today raises key down with Delete, then Keys.A, then Shift with OemOpenBrackets. With the new mapping it raises OemPeriod, then Keys.A, then Shift with OemOpenBrackets: the first key changes, the other two are the same. Typing "#Main;" today gives End, M, A, I, N and the undefined key 59; afterwards it gives Shift with D3, Shift with M, then A, I, N, then OemSemicolon. In both cases the inserted text is identical, since Key inserts the typed character itself rather than anything derived from the key.

What a caller notices is limited to the KeyEventArgs the handlers receive. Lower-case letters, digits, space, tab, line breaks, braces and colon produce the same key values as now. Capital letters now carry Shift, so a handler comparing KeyData to a bare letter would no longer match, though KeyCode stays the letter. Punctuation outside the four old symbols now carries its proper Oem or digit key. Key's own signature and behaviour, and the way it honours SuppressKeyPress and Handled, stay as they are, and Type keeps its signature.

The file header describes what Key and Type do, so it gains a sentence saying that Type sends each character with the key and Shift state of a US layout. The comment in Type about mapping characters to the Keys value of their upper-case code becomes false and goes with the code it described; the explanation moves to the new mapping function and the tables, where it now says what the strings mean and what happens to characters outside them.

A test that pins this down would hook KeyDown on the text area, type a string mixing ".", "#", ";", "-", a capital letter and a brace, and assert the recorded KeyData sequence: OemPeriod, Shift with D3, OemSemicolon, OemMinus, Shift with the letter, and Shift with OemOpenBrackets. It should also check that the document text equals the typed string, which confirms that the change only affects which keys the handlers see, not what ends up in the editor.

@@ -1,7 +1,9 @@
 /*
  * Lets tests drive the real forms. Main shows the program's singleton main window once, and Editor
  * opens a new document through it and fills it. Key and Type feed keystrokes to the text area
- * through its protected handlers, inserting the typed character when no handler takes it.
+ * through its protected handlers, inserting the typed character when no handler takes it. Type
+ * sends each character with the key and Shift state that type it on a US layout, so the handlers
+ * see the same keys a user would press.
  * MessageOf captures the text of a message box that an action raises. Every helper works on shared
  * singleton forms, which is why parallel test runs are turned off for the assembly.
  */
@@ -20,6 +22,18 @@
     /// <summary>The program's main window, started as Program.Main starts it, and keys as the text area gets them.</summary>
     static class Ui
     {
+        // The punctuation keys of a US layout. Each key types the character at the same index in
+        // Unshifted when pressed alone and the one in Shifted when pressed with Shift.
+        static readonly Keys[] SymbolKeys =
+        {
+            Keys.Oemtilde, Keys.OemMinus, Keys.Oemplus, Keys.OemOpenBrackets, Keys.OemCloseBrackets, Keys.OemPipe,
+            Keys.OemSemicolon, Keys.OemQuotes, Keys.Oemcomma, Keys.OemPeriod, Keys.OemQuestion
+        };
+        const string Unshifted = "`-=[]\\;',./";
+        const string Shifted = "~_+{}|:\"<>?";
+        // The characters that Shift with the digit keys 0 to 9 types, in that order.
+        const string ShiftedDigits = ")!@#$%^&*(";
+
         public static MainForm Main()
         {
             // Setup runs only on the first call. The syntax folder is registered before Show so
@@ -58,6 +72,52 @@
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
+        /// <summary>The key, with Shift where needed, that types the character on a US layout.</summary>
+        static Keys KeyOf(char c)
+        {
+            // A character no key types, such as a letter with an accent, gets Keys.None. Key still
+            // raises its key press and inserts it, as an input method would.
+            if (c >= 'a' && c <= 'z')
+            {
+                return Keys.A + (c - 'a');
+            }
+            if (c >= 'A' && c <= 'Z')
+            {
+                return Keys.Shift | (Keys.A + (c - 'A'));
+            }
+            if (c >= '0' && c <= '9')
+            {
+                return Keys.D0 + (c - '0');
+            }
+            int digit = ShiftedDigits.IndexOf(c);
+            if (digit != -1)
+            {
+                return Keys.Shift | (Keys.D0 + digit);
+            }
+            int symbol = Unshifted.IndexOf(c);
+            if (symbol != -1)
+            {
+                return SymbolKeys[symbol];
+            }
+            symbol = Shifted.IndexOf(c);
+            if (symbol != -1)
+            {
+                return Keys.Shift | SymbolKeys[symbol];
+            }
+            switch (c)
+            {
+                case ' ':
+                    return Keys.Space;
+                case '\t':
+                    return Keys.Tab;
+                case '\n':
+                case '\r':
+                    return Keys.Enter;
+                default:
+                    return Keys.None;
+            }
+        }
+
         /// <summary>A keystroke: key down, the typed character (unless swallowed), key up.</summary>
         public static void Key(childForm_cssEditor editor, Keys keys, char typed = '\0')
         {
@@ -78,15 +138,13 @@
             Raise(Area(editor), "OnKeyUp", new KeyEventArgs(keys));
         }
 
+        /// <summary>Types each character with the key and Shift state that produce it on a US layout.</summary>
         public static void Type(childForm_cssEditor editor, string text)
         {
             foreach (char c in text)
             {
-                int symbol = "{}:\n".IndexOf(c);
-                // Other characters map to the Keys value of their upper-case code, so c becomes
-                // 67, Keys.C. The four symbols map to their keys on a US layout, with Shift for
-                // the braces and colon and Enter for newline.
-                Key(editor, symbol == -1 ? (Keys)char.ToUpper(c) : new[] { Keys.Shift | Keys.OemOpenBrackets, Keys.Shift | Keys.OemCloseBrackets, Keys.Shift | Keys.OemSemicolon, Keys.Enter }[symbol], c);
+                // So '.' arrives as OemPeriod rather than Delete, and 'A' as Shift with A.
+                Key(editor, KeyOf(c), c);
             }
         }
 
